The car-change elevator in the menu travels at one constant speed, so the platforms and cars start at full speed and stop dead. Please give the menu an inspector setting that softens the start and end of the ride by a chosen amount. It should be off by default, so the present feel stays, and it must not make changing cars take any longer.

Each frame of the ride adds deltaTime times elevatorSpeed to progress and hands that number straight to Vector3.Lerp between startPosition and target. Equal progress gives equal distance, so the dummy carrying everything is at full speed on its first frame and still at full speed when the ride ends. There is also a small jump at the finish: the loop ends once progress reaches 0.99, and the dummy then snaps to target. Nothing in that step lets anyone shape the motion; elevatorSpeed only makes the same straight line shorter or longer.

I want to bend the value that goes into the position and leave progress itself alone. Progress is also what the end test reads, so if I stored the eased number back into it, each frame would ease an already eased value and the length of the ride would depend on the setting. With the curve applied only on the way into Vector3.Lerp, the test against 0.99 and the doubleMove check see what they see now, and the ride takes the same number of frames at any setting. The price is that a fully eased ride moves faster through the middle to make up for its slow ends, and the comment on the setting should say so.

For the shape I use Mathf.SmoothStep, blended with the plain value through Mathf.Lerp by a public elevatorEasing field on MenuLogic. A blend lets someone choose a light touch, which a bool would not. An extra argument on moveElevator is the other obvious route, but the options code calls it with just 0 or 1 for the direction, and the feel of the ride belongs to the menu more than to each button press. The default is 0, so those calls look as they do today.

Take progress at 0.25. At present the dummy has covered 0.25 of the distance. With easing at 1 it has covered 0.15625, and with easing at 0.5 it has covered 0.203125; with easing at 0 it is 0.25 again. At 0.99 the straight line leaves a hundredth of the distance for the snap, while full easing leaves about 0.0003, so the jump at the end all but disappears.

The last step can push progress a little past 1, say from 0.98 to 1.013. SmoothStep clamps its input, and Vector3.Lerp clamps the result when easing is 0, so the dummy cannot overshoot. An inspector value outside 0 to 1 is clamped by Mathf.Lerp too. If doubleMove cuts a ride short, the dummy still jumps to target, from slightly further away early in an eased ride and from slightly nearer late in it. A test should pin down that easing 0 returns progress unchanged, that easing 1 gives 0, 0.5 and 1 at those same inputs, and that the frame count does not vary with the setting.

@@ -483,6 +483,25 @@
 	{
 		return new MoveElevatorGenerator(dir, this).GetEnumerator();
 	}
+	
+	/// <summary>
+	/// How far the car-change elevator softens its start and stop, from 0 to 1. 0 keeps one
+	/// constant speed, 1 eases fully in and out, and values between blend the two. The move takes
+	/// the same time at any setting, so an eased move runs faster through the middle.
+	/// </summary>
+	public float elevatorEasing = 0;
+	
+	/// <summary>
+	/// Turns the linear progress of an elevator move into the fraction of the distance to show.
+	/// With elevatorEasing 1, progress 0.25 gives 0.15625; with 0 it is returned unchanged.
+	/// Mathf.Lerp clamps an elevatorEasing outside 0 to 1.
+	/// </summary>
+	internal float easeElevatorProgress(float progress)
+	{
+		float eased = UnityEngine.Mathf.SmoothStep(0, 1, progress);
+		return UnityEngine.Mathf.Lerp(progress, eased, elevatorEasing);
+	}
+	
 	[System.Serializable]
 	internal sealed class MoveElevatorGenerator : Boo.Lang.GenericGenerator<object>
 	{
@@ -618,11 +637,13 @@
 				}
 				// progress grows by deltaTime*elevatorSpeed each frame. Speed 2 at 60 fps adds
 				// about 0.033, so the move takes about 30 frames. It stops when progress reaches
-				// 0.99 or doubleMove is set, and the dummy then snaps to target.
+				// 0.99 or doubleMove is set, and the dummy then snaps to target. Easing shapes
+				// only the position; progress stays linear, so the move's length does not depend
+				// on elevatorEasing.
 				if (!(progress >= 0.99F) && !menu.doubleMove)
 				{
 					progress += UnityEngine.Time.deltaTime * menu.elevatorSpeed;
-					menu.elevatorDummy.position = UnityEngine.Vector3.Lerp(startPosition, target, progress);
+					menu.elevatorDummy.position = UnityEngine.Vector3.Lerp(startPosition, target, menu.easeElevatorProgress(progress));
 					return YieldDefault(3);
 				}
 				UnityEngine.MonoBehaviour.print("Move completed");
